The start page tests check deletion only while another project remains. Nobody checks that deleting a user's only project leaves an empty tree and the start view. Nobody checks that the deleted name can then be used for a new project. The select, delete and render steps are written out inline, so a second deletion case would copy them again. Cover the last-project case, and make "delete this project" one step the tests can reuse.

The deletion test today adds "Weg" and "Bleibt", clicks "Weg" in the tree through `Select`, and calls `DeleteBtn_Click` on the options control it returns. It then runs `PreRender(page)`, because the tree and the active view are only read after the page's `PreRender`. After that it expects the tree to read { "Bleibt" }, the folder to be gone and the start view to be active. With one project left over, the tree never becomes empty. Nothing shows what the page does when the list runs out. Nothing shows either that the project collection lets go of the deleted name, so that a later create with that name is not refused as existing.

Those three steps, select, delete and render, belong together whenever a test deletes. I want them in one helper, `Delete(page, name)`, next to `Select`, which already stands for "click project NAME in the tree". The helper's comment keeps the note about why `PreRender` must run. The existing test then calls `Delete(page, "Weg")`. Its assertions stay word for word, so no check gets weaker. Its local `options` variable goes away, because nothing read it after the click. I keep `Select` as it is rather than giving it a delete flag. Selecting alone is used by the rename, open, duplicate, export and import tests, and a flag there would blur what those tests do.

The new case starts with a single project, "Einzig", and deletes it through the helper. Under the present code there is no such test, so an empty tree after the last delete is simply never observed. With the new test, `Tree(page)` must be an empty array, `Folder("Einzig")` must not exist on disk, and the start view must be active. The test then opens the generator with `GenerateProject_Click`, as the generator test does. It types "Einzig" into `EldalorProjectNameTextBox` and saves. The tree must read { "Einzig*" }, and the project file must exist again in the new folder.

Compare this with the generator test, where saving "Neu" a second time yields `getProjectNameExistsError`. If deletion removed the folder but left the name in the session user's project collection, the same message would appear here. That is exactly what the last assertions rule out.

One edge to keep in mind: `Projects` and `Folder` read the session user anew on every call, and `Delete` does not reload that user. So the test sees whatever state the delete handler left in the session. That is the state a real next click would see too. The new test goes right after the existing deletion test, so the deletion cases stay together.

@@ -122,6 +122,14 @@
         return Options(page);
     }
 
+    /// <summary> Clicks project NAME in the tree, deletes it and renders the page. </summary>
+    static void Delete(_Default page, string name)
+    {
+        Call(Select(page, name), "DeleteBtn_Click");
+        // The tree and active view are read only after the page's `PreRender`.
+        PreRender(page);
+    }
+
     /// <summary> A postback of PAGE as the next request of its session, posting FILE when given. </summary>
     static HttpContext PostBack(_Default page, string file = null, byte[] data = null)
     {
@@ -311,15 +319,34 @@
         Projects.TryAddProject("Weg");
         Projects.TryAddProject("Bleibt");
         _Default page = Page(HttpContext.Current);
-        ProjectOptionsUC options = Select(page, "Weg");
-
-        Call(options, "DeleteBtn_Click");
-        // The tree and active view are checked after the page's `PreRender`.
-        PreRender(page);
+
+        Delete(page, "Weg");
 
         Assert.Equal(new[] { "Bleibt" }, Tree(page));
         Assert.False(Directory.Exists(Folder("Weg")));
         Assert.Same(page.StartView, page.MultiView.GetActiveView());
+    }
+
+    [Fact]
+    public void DeletingTheLastProjectEmptiesTheTreeAndFreesItsName()
+    {
+        Start(out string user);
+        Projects.TryAddProject("Einzig");
+        _Default page = Page(HttpContext.Current);
+
+        Delete(page, "Einzig");
+
+        Assert.Empty(Tree(page));
+        Assert.False(Directory.Exists(Folder("Einzig")));
+        Assert.Same(page.StartView, page.MultiView.GetActiveView());
+
+        // The deleted name is free again: the generator creates it without the exists message.
+        GenerateProjectUC generator = Field<GenerateProjectUC>(page, "ProjectGenerator");
+        Call(page, "GenerateProject_Click");
+        Field<TextBox>(generator, "EldalorProjectNameTextBox").Text = "Einzig";
+        Call(generator, "SaveBtn_Click");
+        Assert.Equal(new[] { "Einzig*" }, Tree(page));
+        Assert.True(File.Exists(Path.Combine(Folder("Einzig"), ExportTarget.GetProjectFileName())));
     }
 
     [Fact]
